An exported list file comes out with no indexes at all. The source list and calls tables may carry indexes, for example on the key that links calls to their rows, but Export only recreates the tables and their column types. Whatever opens the exported file then scans whole tables for every lookup. Exports should keep the source's own indexes whenever every column they cover was exported, and skip the others. No caller should need to change, and a file whose tables have no indexes should export exactly as it does now.

Today Load reads two things for each table: its name from sqlite_master and its columns from PRAGMA table_info. Export then calls CreateTable for the list table. That issues a CREATE TABLE built from the chosen fields, with the declared types looked up in the loaded schema, and the rows are copied in one transaction. ExportCalls does the same for the calls table, using every loaded column. Nothing anywhere looks at the source's indexes, so the target file holds only bare tables. The calls table is the clearest case. It is queried by the key column, which is exactly what ExportCalls itself does against the source, and in the exported copy that query has no index to use.

The schema knowledge already comes from Load, so that is where index information belongs too. CreateTable and the calls check already rely on Load having run, and the header comment says so. I extend that comment to cover indexes as well. For each table, after table_info, I run PRAGMA index_list to collect the index names. Then for each name I run PRAGMA index_info to get the indexed column names in key order. I keep them in a private dictionary keyed by table name, holding a small nested class with a name and a column list. I nest the class inside SyvonixList so it cannot clash with any Db-prefixed type elsewhere in the namespace. The dictionary compares keys case-insensitively, because SQLite treats table names that way. The index_list reader is closed before the index_info queries run, in the same way the table names are collected before table_info is read.

I considered another route: reading the sql column of sqlite_master for type 'index' and replaying that text on the target. It is shorter, but the stored statement can carry a WHERE clause for a partial index, or expressions, that mention columns the export left out. Then CREATE INDEX would fail, and the whole export would return false where today it succeeds. Building the statement myself from index_info avoids that. A partial index comes over as a full index on the same columns, which is harmless for lookups. For an expression column, index_info gives a null name. DBNull.ToString() turns that into an empty string, and I treat an empty name as "cannot copy" and skip that index.

Indexes that SQLite makes itself to back a PRIMARY KEY or UNIQUE constraint have names starting with "sqlite_". That prefix is reserved, so a CREATE INDEX with such a name would be rejected. CreateTable does not copy those constraints anyway, so I skip those indexes in Load with an ordinal, case-insensitive prefix test. An INTEGER PRIMARY KEY has no such index at all, so nothing is lost for it.

I also deliberately drop uniqueness and create plain indexes only. The select handed to Export runs as it is, so it can return the same row twice. ExportCalls also copies the calls of a key once for every time that key appears in the key list. A UNIQUE index in the target could therefore make an export fail that works today. The purpose here is lookup speed in the exported file, and a plain index gives that without changing which exports succeed.

The new private method CopyIndexes takes the target connection, a table name and the list of exported fields, the same IList that CreateTable takes. If Load recorded no indexes for the table, it does nothing. Otherwise it creates each index only when every one of its columns is among the exported fields. The check uses the list's Contains, which for the string entries of an ArrayList is plain string equality. That matches how CreateTable already matches fields against the schema with ==. Names are wrapped with Quote, like the other statements in the file, and the index keeps its source name. Index names are unique across one SQLite schema, and the exported tables keep their source names, so the target cannot meet a clash.

For the list table, I call CopyIndexes in Export right after the using block that reads and inserts the rows, and before the calls step. For the calls table, I call it at the end of ExportCalls, after its own using block, passing the fields list that ExportCalls built from the loaded calls columns. Both calls come after the rows are in place, because building an index once over finished data is cheaper than keeping it up to date on every insert. Both also run inside the one transaction that Export commits, so a failing CREATE INDEX rolls back with everything else. It then lands in _lastException and Export returns false, as any other failure does now.

Here is a concrete case. Say the list table has an index idx_name on column Name, and the caller exports the fields Name and Phone. At present the target gets CREATE TABLE for the list table and the rows, and no index. With the change, after the rows are copied the target also runs CREATE INDEX "idx_name" ON the list table ("Name"). If the caller exports only Phone, Name is not among the fields, so idx_name is skipped and the result matches today's.

A composite index gives a second case. An index on Name and City with exported fields Name and Phone is skipped, because City is missing. Creating it on Name alone would produce something the source never had, and the source may hold a separate index on Name if one is wanted.

When exportCalls is false, or the source has no calls table, ExportCalls is not entered, so no calls indexes are attempted, which is right. When calls are exported but no key matched, the calls table is still created empty, and its indexes are still created over zero rows, which is cheap and keeps the shape consistent. If Load was never run, the dictionary holds no entry and CopyIndexes creates nothing. CreateTable would already fail in that situation, so nothing new breaks.

Calling Load a second time overwrites each table's entry rather than appending to it, so index lists do not grow duplicates. A Load that fails partway leaves indexes only for the tables it reached, and that is consistent with _database, which also keeps the tables already read.

Callers see nothing new in the API. Export keeps its signature and its return value, and the constructor, Fail, Load, Database and LastException are unchanged. So the factory that constructs the list, calls Fail and then Load behaves as before. The only visible difference is that exported files now contain indexes. The header comment and the Load summary are the two comments that would otherwise become incomplete, and I update both.

A test should build a source file whose list table has an index on one column and whose calls table has an index on the key column, then export with calls. It should check that sqlite_master of the target lists both indexes under their source names, with the same columns per index_info, and with unique reported as 0 even when the source index was unique. Further cases: an index covering a column that was not exported is absent from the target. An expression index and a constraint-backed "sqlite_" index never show up and do not make Export return false. A source with no indexes produces a target whose sqlite_master holds only the tables.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SQLite list file. Load reads the file's tables and their columns into a DbDatabase.
  * Export copies the chosen columns of the selected rows, and optionally the calls rows that share
- * their key, into a new file. Failures are not thrown to callers: they are stored in
- * LastException, and Export also returns false. Load must run before Export, because CreateTable
- * and the calls check both read the loaded schema.
+ * their key, into a new file, and rebuilds there the source's own indexes whose columns were all
+ * copied. Failures are not thrown to callers: they are stored in LastException, and Export also
+ * returns false. Load must run before Export, because CreateTable, the calls check and the
+ * copied indexes all read the loaded schema.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,26 @@
         /// </summary>
         private Exception _lastException;
 
+        /// <summary>
+        /// One index of a loaded table: its name and the names of its columns in key order. A
+        /// column that is an expression rather than a plain column is held as empty text.
+        /// </summary>
+        private class SourceIndex
+        {
+            public readonly string Name;
+            public readonly List<string> Columns = new List<string>();
+
+            public SourceIndex(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The indexes of each loaded table, keyed by table name without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, List<SourceIndex>> _indexes = new Dictionary<string, List<SourceIndex>>(StringComparer.OrdinalIgnoreCase);
+
         public event OnProgress Progress;
 
         public SyvonixList(string path)
@@ -65,7 +86,7 @@
         }
 
         /// <summary>
-        /// Reads which tables and fields the file holds.
+        /// Reads which tables, fields and indexes the file holds.
         /// </summary>
         internal void Load()
         {
@@ -87,6 +108,29 @@
                         using (IDataReader reader = command.ExecuteReader())
                             while (reader.Read())
                                 table.Add(reader["name"].ToString(), reader["type"].ToString());
+                        List<string> indexNames = new List<string>();
+                        using (SqliteCommand command = new SqliteCommand("PRAGMA index_list(" + Quote(name) + ")", connection))
+                        using (IDataReader reader = command.ExecuteReader())
+                            while (reader.Read())
+                                indexNames.Add(reader["name"].ToString());
+                        List<SourceIndex> indexes = new List<SourceIndex>();
+                        foreach (string indexName in indexNames)
+                        {
+                            // Indexes SQLite makes itself for PRIMARY KEY and UNIQUE constraints
+                            // carry reserved names that cannot be created again, and the
+                            // constraints they back are not copied, so they are left out.
+                            if (indexName.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase))
+                                continue;
+                            SourceIndex index = new SourceIndex(indexName);
+                            // index_info returns one row per indexed column in key order; an
+                            // expression column has no name and comes back as empty text.
+                            using (SqliteCommand command = new SqliteCommand("PRAGMA index_info(" + Quote(indexName) + ")", connection))
+                            using (IDataReader reader = command.ExecuteReader())
+                                while (reader.Read())
+                                    index.Columns.Add(reader["name"].ToString());
+                            indexes.Add(index);
+                        }
+                        _indexes[name] = indexes;
                         _database.Add(table);
                     }
                 }
@@ -145,6 +189,35 @@
             foreach (string parameter in parameters)
                 insert.Parameters.Add(new SqliteParameter(parameter));
             return insert;
+        }
+
+        /// <summary>
+        /// Creates in the target the indexes the loaded table has on the given fields. An index
+        /// is copied only when every one of its columns is among the fields, and it is always
+        /// created as a plain index: an export may hold the same row twice, so a unique one could
+        /// make it fail. A partial index comes over as a full index on the same columns.
+        /// </summary>
+        private void CopyIndexes(SqliteConnection target, string table, IList fields)
+        {
+            List<SourceIndex> indexes;
+            if (!_indexes.TryGetValue(table, out indexes))
+                return;
+            foreach (SourceIndex index in indexes)
+            {
+                bool complete = index.Columns.Count > 0;
+                List<string> columns = new List<string>();
+                foreach (string column in index.Columns)
+                {
+                    if (column.Length == 0 || !fields.Contains(column))
+                    {
+                        complete = false;
+                        break;
+                    }
+                    columns.Add(Quote(column));
+                }
+                if (complete)
+                    Execute(target, "CREATE INDEX " + Quote(index.Name) + " ON " + Quote(table) + " (" + string.Join(", ", columns.ToArray()) + ")");
+            }
         }
 
         /// <summary>
@@ -187,6 +260,9 @@
                             OnProgress("Exporting rows", ++done, count);
                         }
                     }
+                    // Indexes are built once the rows are in, which is cheaper than keeping them
+                    // up to date on every insert, and they roll back with the rest on failure.
+                    CopyIndexes(target, ListFactory.ListTable, fields);
                     // When the source has no calls table, calls are skipped without an error.
                     if (exportCalls && _database[ListFactory.CallsTable] != null)
                         ExportCalls(source, target, keys);
@@ -234,6 +310,9 @@
                     OnProgress("Exporting calls", k + 1, keys.Count);
                 }
             }
+            // Every calls column was copied, so each index of the calls table made of plain
+            // columns is rebuilt, even when no calls rows matched.
+            CopyIndexes(target, ListFactory.CallsTable, fields);
         }
     }
 }
